Connecting the V41 adapter has no bound of its own. The constructor sends a Ping and then waits for a GetLocalTempPath reply, and that wait lasts as long as the proxy's configured operation timeout. A caller that probes the service while choosing an adapter cannot make a missing or unresponsive service fail quickly. Callers should be able to give an optional, positive connect timeout that applies only to this handshake. Calls after a successful connect keep the configured timeout. Omitting the timeout must behave exactly as it does today, and a zero or negative value must be rejected.

The adapter connects in its constructor. Connect builds the duplex proxy over an InstanceContext wrapping the callbacks handler and attaches the two Faulted handlers. It then sends Ping, which is one-way, and calls GetLocalTempPath, which is request–reply. The comment says that call exists so that a service that does not answer makes Connect throw. That is the whole liveness check, and its length comes from whatever OperationTimeout the proxy's channel has. The file never touches that value, so it comes from configuration.

This is a problem for a caller that tries adapters, such as the factory lambda that builds a V41 adapter with a V41CallbackAdapter around the V65 handler. That caller probably wants to know quickly whether a V41 service is there. A service that accepts the connection but never replies holds the constructor for the full configured operation timeout. The caller cannot shorten only the handshake without also shortening every later request–reply call, such as GetLocalTempPath from user code.

So I want an optional connect timeout for the handshake only. The existing one-argument constructor must keep its exact behaviour, because the factory and the stand-in test, which asserts the served adapter is a V41ErpConnectionAdapter, both rely on it. I will add a second public constructor taking a TimeSpan. Both public constructors chain to a private one taking a TimeSpan?. The one-argument form passes null, meaning the configured timeout applies as before. The two-argument form passes the value. Overload resolution is clear: an argument of type TimeSpan? fits only the private constructor, because TimeSpan? does not convert implicitly to TimeSpan. The factory's call, with a single argument, still binds to the original signature.

The private constructor keeps the existing null check on callbacksHandler first, so a null handler still produces ArgumentNullException("callbacksHandler") as it does today. Next it rejects a timeout that is present and not greater than TimeSpan.Zero, throwing ArgumentOutOfRangeException with the parameter name "connectTimeout" and the offending value. A negative value would be refused later by the channel's OperationTimeout setter anyway, but that would happen inside the try, after the proxy is built, and the trace would call it a connection failure. Zero is worse: the setter would accept it, and every handshake would time out at once, which is never what a caller means. Both are caller mistakes, so they should fail before Connect runs.

Only after validation are the handler and the new readonly _connectTimeout field stored and Connect called. I will also add a read-only ConnectTimeout property returning the TimeSpan?. The caller chose the value, but a diagnostic or a test can then read back whether the handshake was bounded without reflecting into fields.

For the mechanism I considered a few options. I could run the handshake as a task and wait with a timeout. But that would leave a blocked WCF call running after the constructor gives up, and the catch block's Close or Abort would race it. I could create the proxy with a different binding. But that means another ClientServiceClient constructor, which this file does not use, and a binding change would affect every later call. The channel already has the right setting: InnerChannel is an IContextChannel with a settable OperationTimeout, it is part of System.ServiceModel, which the file already imports, and the file already reads InnerChannel in Connect. Swapping that value around the handshake and putting it back afterwards bounds exactly the two calls that matter and leaves the rest of the adapter's life unchanged.

In Connect, just after the fault handlers are attached and before Ping, I will read InnerChannel.OperationTimeout into a local TimeSpan?, but only when a connect timeout was given and InnerChannel is not null. Then I set OperationTimeout to the connect timeout. The null check matches the existing style, which also guards InnerChannel before attaching Faulted. If the channel were ever null, the local stays null, no timeout is applied, and nothing is restored, which is today's behaviour. Ping goes first because it is the call that implicitly opens the proxy, as the existing comment says. The send, and probably the implicit open, then run under the short bound too.

After GetLocalTempPath returns, if the saved value is present, I write it back to InnerChannel.OperationTimeout. That way Ping, CommitParts, GetLocalTempPath and the other adapter methods later run under the configured timeout again. I am deliberately not restoring in a finally. On failure the catch closes or aborts the proxy unless it is still Created, and rethrows, so the adapter never exists with the short timeout still set. Restoring onto a faulted channel would also add one more way for cleanup to throw and hide the original exception, which the catch's comments take care to prevent.

The catch block keeps its existing trace line, its Close/Abort logic and its bare rethrow, so callers still get the original exception unchanged. I add one extra trace line when the exception is a TimeoutException and a connect timeout was set, naming the limit. A timeout caused by the caller's own bound is then easy to tell apart from a configuration problem in the log. The message does not mention any product; it refers to the v41 service, matching how the existing trace names the interface.

An example with the two-argument constructor and TimeSpan.FromSeconds(5), against a service that accepts the connection but never answers GetLocalTempPath. Today's code has no such constructor, and the one-argument one waits for the full configured operation timeout before WCF throws TimeoutException. With the new lines, the channel's timeout is five seconds during the handshake. GetLocalTempPath throws TimeoutException after about five seconds. The trace shows the existing "Could not connect" line followed by "\tThe v41 service did not answer within the connect timeout of 00:00:05.", the proxy is closed or aborted according to its state, and the exception reaches the caller unchanged.

A second example: the same constructor with TimeSpan.Zero and a valid handler throws ArgumentOutOfRangeException for "connectTimeout" with value 00:00:00. No trace line about connecting is written and no proxy is created. With a null handler and any timeout, ArgumentNullException still wins because that check comes first. With the one-argument constructor against a responsive service, nothing differs from today: _connectTimeout is null, OperationTimeout is never read or written, and ConnectTimeout reads null.

I also need to fix the comments this makes incomplete. The file header says the object exists only after the Ping and the GetLocalTempPath round trip. It should add that an optional connect timeout bounds that handshake and that the configured timeout applies afterwards. The class summary should mention the option too. The comment after Ping, saying an unanswering service makes Connect throw, stays true and needs no change.

Tests should pin down several things. The one-argument constructor leaves ConnectTimeout null. A zero or negative timeout throws ArgumentOutOfRangeException naming connectTimeout before any connection attempt. A null handler still throws ArgumentNullException even when a timeout is given. Against a stand-in service, after a successful connect with a short timeout, InnerChannel's OperationTimeout equals the configured value again and not the connect timeout. If the stand-in can delay its GetLocalTempPath reply, a timeout shorter than the delay should make the constructor throw TimeoutException.

@@ -1,7 +1,9 @@
 /*
  * Implements IErpAdapter over the V41 duplex service, converting V65 parts and platforms to V41
  * types before each one-way send. The constructor connects immediately. The object exists only if
- * a Ping was sent and a GetLocalTempPath round trip succeeded. Callbacks from the service are
+ * a Ping was sent and a GetLocalTempPath round trip succeeded. An optional connect timeout bounds
+ * that handshake; once it succeeds, later calls use the configured operation timeout again.
+ * Callbacks from the service are
  * delivered to the handler passed in. Calls that V41 has no operation for do nothing or return
  * null or false.
  */
@@ -17,6 +19,8 @@
     /// <summary>
     /// This is adapter for interface <see cref="Nordeno.eRP.Magics.Communication.ServiceV41.IClientService"/> service.
     /// It converts IErpAdapter calls to calls to V41 service.
+    /// The connection handshake can be given its own timeout, separate from the configured
+    /// operation timeout used by every later call.
     /// </summary>
     internal class V41ErpConnectionAdapter :
         ErpConnection<global::Nordeno.eRP.Magics.Communication.ServiceV41.IClientService>,
@@ -29,18 +33,57 @@
         private readonly IClientServiceCallback _callbacksHandler;
 
         /// <summary>
+        /// Bound on the Ping and GetLocalTempPath handshake in Connect, or null when the handshake
+        /// runs under the configured operation timeout.
+        /// </summary>
+        private readonly TimeSpan? _connectTimeout;
+
+        /// <summary>
         /// Constructor of v41 adapter
         /// </summary>
         /// <param name="callbacksHandler">The callbacks handler for V41 service.</param>
         public V41ErpConnectionAdapter(IClientServiceCallback callbacksHandler)
+            : this(callbacksHandler, (TimeSpan?)null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of v41 adapter with a bound on the connection handshake.
+        /// </summary>
+        /// <param name="callbacksHandler">The callbacks handler for V41 service.</param>
+        /// <param name="connectTimeout">How long the Ping and GetLocalTempPath handshake may take.
+        /// Must be greater than zero. Later calls use the configured operation timeout.</param>
+        /// <exception cref="ArgumentOutOfRangeException">connectTimeout is zero or negative.</exception>
+        public V41ErpConnectionAdapter(IClientServiceCallback callbacksHandler, TimeSpan connectTimeout)
+            : this(callbacksHandler, (TimeSpan?)connectTimeout)
+        {
+        }
+
+        private V41ErpConnectionAdapter(IClientServiceCallback callbacksHandler, TimeSpan? connectTimeout)
         {
             // Rejected before Connect, so a null handler fails fast with a named parameter instead
             // of inside the proxy setup.
             if (callbacksHandler == null)
                 throw new  ArgumentNullException("callbacksHandler");
 
+            // A zero timeout would fail every handshake at once, and a negative one would only be
+            // refused by the channel inside Connect, where it would look like a connection failure.
+            if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout.Value,
+                    "The connect timeout must be greater than zero.");
+
             _callbacksHandler = callbacksHandler;
+            _connectTimeout = connectTimeout;
             Connect();
+        }
+
+        /// <summary>
+        /// The bound on the connection handshake, or null when the handshake ran under the
+        /// configured operation timeout.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return _connectTimeout; }
         }
 
         #region IErpAdapter methods
@@ -137,15 +180,32 @@
                 if (_v41Connection.InnerDuplexChannel != null)
                     _v41Connection.InnerDuplexChannel.Faulted += OnInnerDuplexChannelFaulted;
 
+                // With a connect timeout, the handshake below runs under it instead of the
+                // configured operation timeout, which is put back once the handshake succeeds.
+                TimeSpan? configuredTimeout = null;
+                if (_connectTimeout.HasValue && _v41Connection.InnerChannel != null)
+                {
+                    configuredTimeout = _v41Connection.InnerChannel.OperationTimeout;
+                    _v41Connection.InnerChannel.OperationTimeout = _connectTimeout.Value;
+                }
+
                 _v41Connection.Ping();
                 // Ping is one-way and returns without a reply. This request–reply call waits for
                 // the service, so a service that does not answer makes Connect throw. The returned
                 // path is discarded.
                 _v41Connection.GetLocalTempPath();
+
+                // Restored only on success; on failure the proxy is closed or aborted below and
+                // the adapter is never created.
+                if (configuredTimeout.HasValue)
+                    _v41Connection.InnerChannel.OperationTimeout = configuredTimeout.Value;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("\tCould not connect to Streamics using interface v41. Exception: " + ex);
+                if (ex is TimeoutException && _connectTimeout.HasValue)
+                    Trace.WriteLine("\tThe v41 service did not answer within the connect timeout of " +
+                        _connectTimeout.Value + ".");
                 // Only an Opened proxy is closed. Close on a faulted channel would throw and hide
                 // the original exception.
                 // Any other is aborted, but a client still Created holds no channel; its Abort
